For the heighten-only shear check (KEYID 104), the grade of the new U stirrups welded to the old ones cannot be entered. The check always assumes they match the old stirrups. Users need to enter that grade separately. Defaults must still give today's result.

The form has two paths. For KEYID 105 it shows the jacket inputs and calls Scsbmv.SDBV105 with js0 and jss, the old and new stirrup grades. For any other KEYID the Load handler hides all five jacket controls, comboBox6 among them. The click still parses comboBox6 into jss but ignores it, and calls Scsbv104.SCSBV104 with js0 in both grade slots. SCSBV104 has a second grade slot, probably for the new stirrups as in SDBV105, and the 104 case adds U stirrups welded to the old ones. A user who welds on higher-grade bars cannot describe them, so the capacity from the new stirrups is understated.

The form already has a suitable control. comboBox6 is labelled "新增箍筋强度等级", which also fits the welded U stirrups. I plan to keep it visible for every KEYID and pass jss to SCSBV104 in place of the second js0. The other jacket boxes (b2, h'c, sv2, Asv2) stay hidden for 104. The welded U stirrups share the old spacing and the old legs, and 104 has no width change, so a separate grade combo would only duplicate comboBox6.

The difficult part is the default. comboBox6 starts at "300" for the jacket case, and comboBox4 starts at "235". Passing jss unchanged would quietly change every default 104 result. For KEYID other than 105, the Load handler therefore sets comboBox6 to the value selected in comboBox4. That value comes from the same StaticParameter.CGJ list, so the item is there. This happens once per open, like the visibility setting, so later changes to comboBox4 do not carry over. The grades stay independent once the form is showing. The class summary and the comments beside the jacket controls and beside jss now describe 105-only behaviour, so they need to match. Visibility is still set on each control's container. comboBox6 probably has a container of its own, since hiding the others must not hide it.

With the defaults under KEYID 104, SCSBV104 gets 235 and 235 today. After the change it gets 235 from js0 and 235 from the preselected jss, so the output is the same. If the user picks 400 in comboBox6, the call today still gets 235 and 235; after the change it gets 235 and 400. The 105 path does not change. A test should check that the default 104 result does not change. It should also check that a higher comboBox6 grade raises Vu for 104.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Input form for the shear check of an enlarged beam: only heightened, with U stirrups welded to the
 /// old ones (KEYID 104, Scsbv104.SCSBV104), or jacketed on three or four faces (KEYID 105,
-/// Scsbmv.SDBV105). The jacket inputs (b2, h'c, new stirrups) are shown for 105 only.
+/// Scsbmv.SDBV105). The jacket inputs (b2, h'c, new stirrup spacing and area) are shown for 105 only;
+/// the new stirrup grade is shown for both, as the grade of the welded U stirrups for 104.
 /// </summary>
 public class RALLAREN104 : Form
 {
@@ -26,8 +27,13 @@
     {
         Text = StaticParameter.formtitle;
         // Visibility is set on the container holding each box rather than on the box alone.
-        foreach (Control box in new Control[] { textBox20, textBox21, comboBox6, textBox22, textBox23 })
+        foreach (Control box in new Control[] { textBox20, textBox21, textBox22, textBox23 })
             box.Parent.Visible = StaticParameter.KEYID == 105;
+        // The new stirrup grade stays visible for 104, where it is the grade of the welded U
+        // stirrups; it starts at the old stirrup grade there so the default result is unchanged.
+        comboBox6.Parent.Visible = true;
+        if (StaticParameter.KEYID != 105)
+            comboBox6.SelectedItem = comboBox4.SelectedItem;
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -40,8 +46,8 @@
         int a2 = int.Parse(textBox9.Text);
         int c0 = Rallaren0.GTCOMBCO(comboBox1.SelectedItem.ToString());
         int s0 = int.Parse(comboBox2.SelectedItem.ToString()), ss = int.Parse(comboBox3.SelectedItem.ToString());
-        // jss comes from the jacket grade combo; the non-105 path does not use it and passes js0
-        // in both grade slots.
+        // jss comes from the new stirrup grade combo: the jacket stirrups for 105, the welded U
+        // stirrups otherwise.
         int js0 = int.Parse(comboBox4.SelectedItem.ToString()), jss = int.Parse(comboBox6.SelectedItem.ToString());
         int theta = int.Parse(textBox10.Text), sv1 = int.Parse(textBox11.Text);
         double as1 = double.Parse(textBox12.Text), as2 = double.Parse(textBox13.Text);
@@ -80,7 +86,7 @@
             // With no jacket, b is passed as the enlarged width and 0 as h'c, so the figure shows
             // only the added height.
             Function2.ShowPicture(pictureBox1, () => SCSFIG.SFIG1067(4, b, h2, h1, b, t, 0));
-            Scsbv104.SCSBV104(name, b, h1, b, h2, a1, a2, c0, s0, ss, js0, js0, t, theta, sv1, as1, as2, asb, asv1, alf, gam0, pcs, vd);
+            Scsbv104.SCSBV104(name, b, h1, b, h2, a1, a2, c0, s0, ss, js0, jss, t, theta, sv1, as1, as2, asb, asv1, alf, gam0, pcs, vd);
             Function2.ShowResult(textBox2, textBox3, ConvertToWord, "仅增高梁受剪复核.OUT");
         }
     }
@@ -108,7 +114,7 @@
         this.comboBox7 = RALLAREN101.ChoiceBox(g, 18, "comboBox7", "结构重要性系数 γ0", new[] { "0.9", "1.0", "1.1" }, "1.0");
         this.textBox16 = RALLAREN101.NumberBox(g, 19, "textBox16", "斜裂缝修正系数 ψcs", "1.0", false);
         this.textBox17 = RALLAREN101.NumberBox(g, 20, "textBox17", "剪力组合设计值 Vd (kN)", "300", false);
-        // 105 only: the jacket
+        // 105 only: the jacket, except comboBox6, which 104 uses for the welded U stirrups
         this.textBox20 = RALLAREN101.NumberBox(g, 21, "textBox20", "加固后截面宽度 b2 (mm)", "400");
         this.textBox21 = RALLAREN101.NumberBox(g, 22, "textBox21", "受压区增加高度 h'c (mm)", "0");
         this.comboBox6 = RALLAREN101.ChoiceBox(g, 23, "comboBox6", "新增箍筋强度等级 (MPa)", StaticParameter.CGJ, "300");
